The room edit box changes things the host never touched. Open it on a room whose black level is 42, correct only a player's name, confirm, and the black level goes out as 41. The match title is likewise rebuilt on every confirm, and confirming with no changes still sends a full update.

Confirm should alter only what the host actually edited. Untouched or emptied fields should go out with the room's current values, levels and description included. Edited fields should go out as they do today. If nothing was edited, confirm should just close the box and send nothing.

The box is filled in PreShow and read back in OnBtnCofirm, and the trouble is that the read-back does not know which fields the host touched. It takes whatever the controls hold and turns all of it into a new SLiveBroadcastInfo. For a plain name that is harmless, because the control holds the same text the room has. For a control that holds a reduced form of the room's value, the round trip loses something.

The levels are the clear case. PreShow sets the dropdown to (level - 37) / 2 with integer division, and confirm computes 37 plus twice the index. Those two are inverses only for odd levels that have an option in the dropdown. Level 41 gives index 2 and comes back as 41. Level 42 also gives index 2 and also comes back as 41, so a host who opens the box to fix a typo in a name lowers a level at the same time.

Levels below the first option fare worse. For a stored 30 the expression gives -3, and Unity's Dropdown clamps its value to the available options, so the control sits at index 0 and confirm sends 37. The same clamp applies at the top end. Whether such levels occur in practice is something to check with the server data, but the arithmetic gives no protection against them.

The title has a milder form of the same problem. PreShow splits the room description into a title and a time, and confirm glues them together again with a fixed separator and TimeConvertToString. If a description was written with slightly different spacing or time formatting, it would probably come back altered although nobody edited it. The present code already sends the whole Desc when the title is empty, so the description is clearly an acceptable value for szLBName.

I considered repairing only the level mapping, for instance by giving the dropdown one entry per level. That would need the options themselves to change, and those are probably set up in the prefab, and it would leave the title alone. Rounding differently does not help either, since two levels share one index whichever way the division goes. The information is simply not in the dropdown, so the answer has to come from the room.

So I want to remember what each field shows once PreShow has finished, and treat a field as edited only when it now differs from that. I read the remembered values back from the controls instead of keeping the values I assigned. That matters for the clamp: with level 30 the remembered index is 0, not -3, so an untouched dropdown really compares equal. It also covers an input field that shortens its text because of a character limit.

With that in place the levels become simple. If the index is the one shown, the room's own level goes out; otherwise the existing formula applies. For a room at 42 left alone, the present code sends 41 and the new code sends 42. If the host picks index 3, both send 43. Moving the dropdown away and back to index 2 counts as untouched and gives 42 again, which is what a host who changed their mind would expect.

There is one consequence to accept. A host looking at a room with level 42 cannot use this box to set it to 41, because both share index 2. Today that happens by accident on every confirm. Moving to a neighbouring option, confirming, and then choosing index 2 still reaches 41. I find that a fair price for not altering levels silently.

For the text fields the rule is that an empty field or one that still shows its original text takes the room's current value. The empty case is what the five trailing checks do now, so folding it into the same test lets those checks go without losing their effect. An edited title such as "Final B" still goes out with the separator and the formatted time after it, exactly as before. An untouched title now sends Desc as it stands, the same value an emptied title has always sent.

The fallbacks still read RoomSystem at the moment of confirming, not at the moment of showing. If the room's black player is changed elsewhere while the box is open, an untouched name field now sends the newer name, where the present code would push the old one back. That follows naturally from only altering what was edited, and I would not want to store the room's values as well just to undo it.

Once edits can be recognised, a confirm without any has nothing to say to the server, so it should close through the same path as cancel. The test has to run before the message is built. Emptying a field alone counts as no edit, because the fallback would send the current value anyway. A field containing only spaces is still an edit, as IsNullOrEmpty lets it through today, and I leave that judgement where it is.

The byte conversion keeps its overflow behaviour for indices above 109. The room's level now passes through it too when the dropdown is untouched, and a level outside the byte range would throw. Since the message field is filled from a byte, the stored level is probably in that range as well. Taking the level as an int is safe, because the expression in PreShow already has to fit the dropdown's int value. The comments that describe 42 returning as 41, and the file summary about the title and empty fields, stop being true and have to be reworded along with the code.

A test should pin down a room at level 42 with only the white name altered: the message carries 42 and the new name, and szLBName equals Desc. It should also cover a dropdown moved to index 3 giving 43, an edited title keeping its time suffix, and a level below 37 surviving an unrelated edit. Finally, confirming straight after PreShow, or after only clearing a field, should send nothing and still hide the box. Showing the box a second time for another room should compare against the new contents, since PreShow records them afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Lets the host edit the current live-broadcast room's details and sends the new details to the
  * server. PreShow fills every field from RoomSystem's current room and live room, and keeps the
- * time parsed from the room description in m_time. OnBtnCofirm later adds that time back to the
- * match title. Any field left empty falls back to the room's current value. OnLoaded and OnUnload
- * attach and detach the two button handlers as a pair.
+ * time parsed from the room description in m_time, along with what each field then shows.
+ * OnBtnCofirm alters only what was edited since: an untouched or empty field goes out with the
+ * room's current value, an edited match title gets the time added back, and with no edits nothing
+ * is sent. OnLoaded and OnUnload attach and detach the two button handlers as a pair.
  */
 using Belralor.Network;
 using Weiqi.UI;
@@ -39,6 +40,16 @@
     /// Time parsed in PreShow and reused in OnBtnCofirm, so PreShow must run before confirm.
     /// </summary>
     private _SYSTEMTIME m_time;
+    /// <summary>
+    /// What each field shows at the end of PreShow. A field that differs from this was edited.
+    /// </summary>
+    private int m_shownBlackLevel;
+    private int m_shownWhiteLevel;
+    private string m_shownBlackName;
+    private string m_shownWhiteName;
+    private string m_shownJieshuoName;
+    private string m_shownGameName;
+    private string m_shownWebName;
     #endregion
 
     public override void OnLoaded()
@@ -57,8 +68,8 @@
     public override float PreShow(UI_Base _pre_ui, params object[] _args)
     {
         // Stored level maps to dropdown index as (level - 37) / 2 with integer division, for
-        // example 41 gives 2. An even level such as 42 also gives 2, so on confirm it returns as
-        // 41.
+        // example 41 gives 2. An even level such as 42 also gives 2, so the index alone cannot
+        // bring the level back. LevelToSend keeps the room's level while the index is untouched.
         blackLevel.value = (RoomSystem.Instance.CurRoomData.RoomInfoBase.BlackLevel - 37) / 2;
         whiteLevel.value = (RoomSystem.Instance.CurRoomData.RoomInfoBase.WhiteLevel - 37) / 2;
         input_blackName.text = RoomSystem.Instance.CurRoomData.RoomInfoBase.BlackPlayer;
@@ -70,6 +81,14 @@
         // Splits the room description into the title text and its time.
         LobbySystem.Instance.GetNameAndTimeFromDes(RoomSystem.Instance.CurRoomData.RoomInfoBase.Desc, out time, out m_time);
         input_gameName.text = time;
+        // Read back from the controls, because a dropdown clamps its index to its options.
+        m_shownBlackLevel = blackLevel.value;
+        m_shownWhiteLevel = whiteLevel.value;
+        m_shownBlackName = input_blackName.text;
+        m_shownWhiteName = input_whiteName.text;
+        m_shownJieshuoName = input_jieshuoName.text;
+        m_shownGameName = input_gameName.text;
+        m_shownWebName = input_webName.text;
         return m_entrance_anim_time;
     }
 
@@ -79,41 +98,26 @@
 
     public void OnBtnCofirm()
     {
+        if (!HasEdits())
+        {
+            OnBtnConcel();
+            return;
+        }
         msg_LiveBroadcastUpdateInfo_CG reqMsg = new msg_LiveBroadcastUpdateInfo_CG();
         reqMsg.iPlayerID = MainPlayer.Instance.PlayerInfo.PlayerID;
         reqMsg.iRoomID = RoomSystem.Instance.CurRoomID;
         reqMsg.liveInfo = new SLiveBroadcastInfo();
-        // Inverse of the PreShow mapping, for example index 2 gives 41. Convert.ToByte throws
-        // OverflowException above 255, which is any index over 109.
-        reqMsg.liveInfo.cBlackGoLevel = System.Convert.ToByte(37+blackLevel.value*2);
-        reqMsg.liveInfo.cWhiteGoLevel = System.Convert.ToByte(37+whiteLevel.value*2);
-        reqMsg.liveInfo.szBlackPlayer = input_blackName.text;
-        reqMsg.liveInfo.szWhitePlayer = input_whiteName.text;
-        reqMsg.liveInfo.szLBName = input_gameName.text + "        时间：" + LobbySystem.Instance.TimeConvertToString(m_time);
-        reqMsg.liveInfo.szExponent = input_jieshuoName.text;
-        reqMsg.liveInfo.szURL = input_webName.text;
-        // These checks run after the fields are assigned, so an empty input overwrites the value
-        // set above with the room's current one.
-        if (string.IsNullOrEmpty(input_blackName.text))
+        reqMsg.liveInfo.cBlackGoLevel = LevelToSend(blackLevel, m_shownBlackLevel, RoomSystem.Instance.CurRoomData.RoomInfoBase.BlackLevel);
+        reqMsg.liveInfo.cWhiteGoLevel = LevelToSend(whiteLevel, m_shownWhiteLevel, RoomSystem.Instance.CurRoomData.RoomInfoBase.WhiteLevel);
+        reqMsg.liveInfo.szBlackPlayer = TextToSend(input_blackName, m_shownBlackName, RoomSystem.Instance.CurRoomData.RoomInfoBase.BlackPlayer);
+        reqMsg.liveInfo.szWhitePlayer = TextToSend(input_whiteName, m_shownWhiteName, RoomSystem.Instance.CurRoomData.RoomInfoBase.WhitePlayer);
+        reqMsg.liveInfo.szExponent = TextToSend(input_jieshuoName, m_shownJieshuoName, RoomSystem.Instance.CurLivingRoom.mainExponentInfo.PlayerName);
+        reqMsg.liveInfo.szURL = TextToSend(input_webName, m_shownWebName, RoomSystem.Instance.CurLivingRoom.szURL);
+        // An untouched or empty title sends the whole description, not the title plus time.
+        reqMsg.liveInfo.szLBName = RoomSystem.Instance.CurRoomData.RoomInfoBase.Desc;
+        if (IsEdited(input_gameName, m_shownGameName))
         {
-            reqMsg.liveInfo.szBlackPlayer = RoomSystem.Instance.CurRoomData.RoomInfoBase.BlackPlayer;
-        }
-        if (string.IsNullOrEmpty(input_whiteName.text))
-        {
-            reqMsg.liveInfo.szWhitePlayer = RoomSystem.Instance.CurRoomData.RoomInfoBase.WhitePlayer;
-        }
-        if (string.IsNullOrEmpty(input_gameName.text))
-        {
-            // An empty title sends the whole original description, not the title plus time.
-            reqMsg.liveInfo.szLBName = RoomSystem.Instance.CurRoomData.RoomInfoBase.Desc;
-        }
-        if (string.IsNullOrEmpty(input_jieshuoName.text))
-        {
-            reqMsg.liveInfo.szExponent = RoomSystem.Instance.CurLivingRoom.mainExponentInfo.PlayerName;
-        }
-        if (string.IsNullOrEmpty(input_webName.text))
-        {
-            reqMsg.liveInfo.szURL = RoomSystem.Instance.CurLivingRoom.szURL;
+            reqMsg.liveInfo.szLBName = input_gameName.text + "        时间：" + LobbySystem.Instance.TimeConvertToString(m_time);
         }
         // Broadcast time, time setting and audio go out as new default-constructed values. The
         // stake limits are copied unchanged.
@@ -127,6 +131,36 @@
         OnBtnConcel();
     }
 
+    private bool HasEdits()
+    {
+        return blackLevel.value != m_shownBlackLevel
+            || whiteLevel.value != m_shownWhiteLevel
+            || IsEdited(input_blackName, m_shownBlackName)
+            || IsEdited(input_whiteName, m_shownWhiteName)
+            || IsEdited(input_jieshuoName, m_shownJieshuoName)
+            || IsEdited(input_gameName, m_shownGameName)
+            || IsEdited(input_webName, m_shownWebName);
+    }
+
+    // An emptied field does not count as edited, it falls back to the room's value.
+    private bool IsEdited(InputField _input, string _shown)
+    {
+        return !string.IsNullOrEmpty(_input.text) && _input.text != _shown;
+    }
+
+    private string TextToSend(InputField _input, string _shown, string _current)
+    {
+        return IsEdited(_input, _shown) ? _input.text : _current;
+    }
+
+    private byte LevelToSend(Dropdown _dropdown, int _shown, int _current)
+    {
+        // A new index is the inverse of the PreShow mapping, for example 2 gives 41.
+        // Convert.ToByte throws OverflowException above 255, which is any new index over 109.
+        int level = _dropdown.value == _shown ? _current : 37 + _dropdown.value * 2;
+        return System.Convert.ToByte(level);
+    }
+
     public void OnBtnConcel()
     {
         UIManager.Instance.HideUI("ui_changeBox");
